The operating arms keep animating after their object is hidden. The loop reschedules itself with a free-standing delayed call that nothing ties to the object. So while the room is inactive, a fresh batch of arm tweens is created every cycle and the arms keep moving out of sight. Tweens started by a tap or by the stretcher while hidden also run to the end unseen.

While the arms are inactive, they should freeze where they stand. When the object is enabled again, they should pick up exactly where they stopped. Folding and destroying must still stop everything.

Today AnimateArms starts one cycle of the arm animation. It calls CancelTweener first, then fires about three dozen independent tweens on the eight transforms, most offset with SetDelay. It plays the alternating sound, and finally stores DOVirtual.DelayedCall(2.67f, AnimateArms) in loopTween so the next cycle starts 2.67 s later. The only thing that ever stops this chain is CancelTweener, which Fold, the next AnimateArms and OnDestroy call. Nothing reacts to the object being disabled.

That is the gap. DOTween drives these tweens from its own manager and not from the component, so disabling the object does not stop the delayed call or the tweens it schedules. Take a character on the stretcher and the room disabled 1.2 s into a cycle. The remaining tweens of that cycle play out on hidden transforms. At 2.67 s the delayed call runs AnimateArms anyway, kills and recreates every tween, and schedules itself again, every 2.67 s for as long as the room stays hidden. The sound block already guards on gameObject.activeInHierarchy, so whoever wrote it knew the loop runs while inactive, but only the clip is suppressed. On re-enable the arms show wherever the background loop happens to be, not where they were when hidden.

The fix needs one handle for a whole cycle, so the loop can be paused and resumed as a unit. With a standalone delayed call plus thirty-odd independent tweens, there is no such handle. I could pause the delayed call, but the tweens already in flight for the current cycle would keep running. The natural shape is a DOTween Sequence per cycle. Each tween is inserted at the position it used to wait for through SetDelay, and the reschedule becomes a callback inserted at the end of the cycle. loopTween becomes loopSequence, and the 2.67 s cycle length becomes a named constant, so the callback position is not a bare number.

I place the tweens with Insert positions instead of keeping SetDelay on them. I don't want to depend on how a sequence treats delays on nested tweens, and with Insert the timing is explicit. The values stay exactly as they are. TweezersArm1 still goes to -60 over 0.5 s at 0, to -55 over 0.17 s at 1, and to -90 over 0.33 s at 1.83. The laser twitch tweens keep their SetLoops(2), set on the tweener before it goes into the sequence, so the existing comment about two 0.07 s loops ending at 0.81 s stays true at position 0.67. The eases stay on the tweens they are on now.

The code suggests an obvious alternative: build one sequence and give it SetLoops(-1) instead of rebuilding it each cycle. I am not doing that. A restarting sequence rewinds its nested tweens to the start values they captured on the first pass. TweezersArm1 ends a cycle at -90 and the next cycle must tween from there to -60. A restart would snap it back to whatever rotation it had when the first cycle began, which after an unfold is the folded pose. Rebuilding the sequence each cycle keeps today's behaviour, where every cycle tweens from where the previous one left off.

The cycle callback calls AnimateArms, which kills the sequence that is currently running its callback and builds the next one. The present code does the same thing with its delayed call, which kills itself through CancelTweener from inside its own callback, so this stays the same. CancelTweener now also clears loopSequence to null after killing it. That matters for the new resume path, because a later Play on a killed sequence would only produce DOTween warnings. Killing the sequence takes its nested cycle tweens with it. The DOKill calls on the transforms still remove the standalone tweens started by Fold and the Y moves started by Unfold. I rewrite the summary comment on CancelTweener to say both things.

The pause and resume themselves go into two private helpers. One pauses loopSequence, if there is one, and calls DOPause on each of the eight transforms. The other calls Play on loopSequence and DOPlay on each transform. The per-transform calls matter because the fold tweens and the Unfold Y moves live outside the sequence. Disabled 0.3 s into an unfold, OperatingTweezersArm1 should stop partway down its move to -0.83 and finish the move on enable, not arrive there while hidden. A new OnDisable calls the pause helper. OnEnable keeps its particle guard and then calls the resume helper.

The stretcher captor and the tap handler can call Unfold or Fold while the arms are inactive. Tweens started then would run immediately, because OnDisable has already passed. So Fold and Unfold both end by pausing everything when gameObject.activeInHierarchy is false, and the next OnEnable plays them. The automatic cycle callback cannot fire while inactive, because its sequence is paused. So the only way AnimateArms runs on a hidden object is through Unfold, and the check there covers it. I leave the activeInHierarchy guard on the sound block alone, since that path still exists.

Some cases need care. OnEnable runs before Start on the first activation, when loopSequence is still null, so both helpers check for null and DOPlay on transforms without tweens does nothing. OnDestroy follows OnDisable, and CancelTweener kills the paused sequence and tweens the same way it kills running ones. A Fold while the object is active is unchanged. Fold starts by killing the sequence, so a pending cycle still cannot restart AnimateArms over the fold, and the summary on Fold stays accurate. The Unfold comment also stays true: AnimateArms still kills every tween on these transforms through CancelTweener, so the Y moves must still start after it.

Callers see no change in their API. CharacterIsOnStretcher, CharacterLeftStretcher, Fold, Unfold and the IFeedbackAction entry keep their names and signatures. The stretcher captor keeps calling the first two. The hospital room test builds the component as a tappable part and keeps working. Visible timing while active is the same: each cycle lasts 2.67 s, the sound alternates per cycle with numSound flipping only when a clip plays, and the particles start in AnimateArms and stop in Fold as before.

Compare the two versions for the scenario above, disabled at 1.2 s into a cycle and re-enabled 5 s later. Today, two further cycles start in the background, at 2.67 s and 5.34 s. On re-enable the arms appear mid-way through the third cycle, at an arbitrary pose. With the new code, the sequence is paused at 1.2 s. TweezersArm1 sits wherever its 1.0 s tween to -55 had brought it, and no new tweens are created during those 5 s. On enable the sequence continues from 1.2 s, and the next cycle starts 1.47 s later. For a plain tap while active, nothing differs from today.

A test should pin down the freeze. Unfold, disable the object, advance time well past 2.67 s, and check that the local rotations of the arms have not changed. Then re-enable, advance again, and check that they move and that a new cycle begins. A second case should call Unfold while the object is inactive and check that nothing moves until it is enabled. A third should check that Fold while disabled, followed by enabling, ends in the folded pose, with TweezersArm2 at 160 on x. That confirms the paused fold tweens resume and no stale loop restarts over them.

@@ -19,7 +19,10 @@
 	public ParticleSystem operatingParticles;
 	public bool activeOnStart = false;
 
-	private Tween loopTween;
+	// Length of one arm cycle, after which the next cycle is built.
+	private const float CycleDuration = 2.67f;
+
+	private Sequence loopSequence;
 	private bool isAnimatingActive = false;
 	private bool isCharacterOnStretcher = false;
 	private bool isGameStarted = false;
@@ -73,6 +76,10 @@
 		operatingLaserArm1.DOLocalRotate(Vector3.zero, 0.3f).SetDelay(0.17f);
 		operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(160f, 0f, 0f)), 0.5f);
 		operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-160f, 0f, 0f)), 0.5f);
+		// Tweens started while the arms are hidden wait for OnEnable.
+		if(!gameObject.activeInHierarchy) {
+			PauseArms();
+		}
 	}
 
 	/// <summary>
@@ -83,6 +90,10 @@
 		AnimateArms();
 		OperatingTweezersArm1.DOLocalMoveY(-0.83f, 0.5f);
 		operatingLaserArm1.DOLocalMoveY(-0.83f, 0.5f);
+		// Tweens started while the arms are hidden wait for OnEnable.
+		if(!gameObject.activeInHierarchy) {
+			PauseArms();
+		}
 	}
 
 //PRIVATE METHODS
@@ -90,43 +101,46 @@
 	private void AnimateArms() {
 		CancelTweener();
 		operatingParticles.Play();
-		OperatingTweezersArm1.DOLocalRotate(new Vector3(0f, -60f, 0f), 0.5f);
-		OperatingTweezersArm1.DOLocalRotate(new Vector3(0f, -55f, 0f), 0.17f).SetDelay(1f);
-		OperatingTweezersArm1.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.33f).SetDelay(1.83f);
-		OperatingTweezersArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-20f, 0f, 0f)), 0.5f).SetEase(Ease.OutBack).SetDelay(0.17f);
-		OperatingTweezersArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(5f, 0f, 0f)), 0.33f).SetEase(Ease.OutBack).SetDelay(1f);
-		OperatingTweezersArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(50f, 0f, 0f)), 0.5f).SetEase(Ease.OutBack).SetDelay(1.83f);
-		OperatingTweezersArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(75f, 0f, 0f)), 0.5f).SetEase(Ease.OutBack).SetDelay(0.17f);
-		OperatingTweezersArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(35f, 0f, 0f)), 0.33f).SetEase(Ease.OutBack).SetDelay(1f);
-		OperatingTweezersArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-50f, 0f, 0f)), 0.5f).SetEase(Ease.OutBack).SetDelay(1.83f);
-		OperatingTweezers1.DOLocalMoveZ(0f, 0.17f);
-		OperatingTweezers1.DOLocalMoveZ(0.08f, 0.17f).SetDelay(0.5f);
-		OperatingTweezers1.DOLocalMoveZ(0f, 0.17f).SetDelay(1f);
-		OperatingTweezers1.DOLocalMoveZ(0.08f, 0.17f).SetDelay(1.17f);
-		OperatingTweezers1.DOLocalMoveZ(0f, 0.17f).SetDelay(1.83f);
-		OperatingTweezers1.DOLocalMoveZ(0.08f, 0.17f).SetDelay(2.17f);
-		OperatingTweezers2.DOLocalMoveZ(0f, 0.17f);
-		OperatingTweezers2.DOLocalMoveZ(-0.08f, 0.17f).SetDelay(0.5f);
-		OperatingTweezers2.DOLocalMoveZ(0f, 0.17f).SetDelay(1f);
-		OperatingTweezers2.DOLocalMoveZ(-0.08f, 0.17f).SetDelay(1.17f);
-		OperatingTweezers2.DOLocalMoveZ(0f, 0.17f).SetDelay(1.83f);
-		OperatingTweezers2.DOLocalMoveZ(-0.08f, 0.17f).SetDelay(2.17f);
-		operatingLaserArm1.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.5f);
-		operatingLaserArm1.DOLocalRotate(new Vector3(0f, 45f, 0f), 0.17f).SetDelay(1f);
-		operatingLaserArm1.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.17f).SetDelay(1.83f);
-		operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(75f, 0f, 0f)), 0.33f).SetDelay(0.17f);
+		// One cycle lives in a single sequence so it can be paused, resumed and killed as a whole.
+		// Each tween sits at the time it starts within the cycle.
+		loopSequence = DOTween.Sequence();
+		loopSequence.Insert(0f, OperatingTweezersArm1.DOLocalRotate(new Vector3(0f, -60f, 0f), 0.5f));
+		loopSequence.Insert(1f, OperatingTweezersArm1.DOLocalRotate(new Vector3(0f, -55f, 0f), 0.17f));
+		loopSequence.Insert(1.83f, OperatingTweezersArm1.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.33f));
+		loopSequence.Insert(0.17f, OperatingTweezersArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-20f, 0f, 0f)), 0.5f).SetEase(Ease.OutBack));
+		loopSequence.Insert(1f, OperatingTweezersArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(5f, 0f, 0f)), 0.33f).SetEase(Ease.OutBack));
+		loopSequence.Insert(1.83f, OperatingTweezersArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(50f, 0f, 0f)), 0.5f).SetEase(Ease.OutBack));
+		loopSequence.Insert(0.17f, OperatingTweezersArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(75f, 0f, 0f)), 0.5f).SetEase(Ease.OutBack));
+		loopSequence.Insert(1f, OperatingTweezersArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(35f, 0f, 0f)), 0.33f).SetEase(Ease.OutBack));
+		loopSequence.Insert(1.83f, OperatingTweezersArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-50f, 0f, 0f)), 0.5f).SetEase(Ease.OutBack));
+		loopSequence.Insert(0f, OperatingTweezers1.DOLocalMoveZ(0f, 0.17f));
+		loopSequence.Insert(0.5f, OperatingTweezers1.DOLocalMoveZ(0.08f, 0.17f));
+		loopSequence.Insert(1f, OperatingTweezers1.DOLocalMoveZ(0f, 0.17f));
+		loopSequence.Insert(1.17f, OperatingTweezers1.DOLocalMoveZ(0.08f, 0.17f));
+		loopSequence.Insert(1.83f, OperatingTweezers1.DOLocalMoveZ(0f, 0.17f));
+		loopSequence.Insert(2.17f, OperatingTweezers1.DOLocalMoveZ(0.08f, 0.17f));
+		loopSequence.Insert(0f, OperatingTweezers2.DOLocalMoveZ(0f, 0.17f));
+		loopSequence.Insert(0.5f, OperatingTweezers2.DOLocalMoveZ(-0.08f, 0.17f));
+		loopSequence.Insert(1f, OperatingTweezers2.DOLocalMoveZ(0f, 0.17f));
+		loopSequence.Insert(1.17f, OperatingTweezers2.DOLocalMoveZ(-0.08f, 0.17f));
+		loopSequence.Insert(1.83f, OperatingTweezers2.DOLocalMoveZ(0f, 0.17f));
+		loopSequence.Insert(2.17f, OperatingTweezers2.DOLocalMoveZ(-0.08f, 0.17f));
+		loopSequence.Insert(0f, operatingLaserArm1.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.5f));
+		loopSequence.Insert(1f, operatingLaserArm1.DOLocalRotate(new Vector3(0f, 45f, 0f), 0.17f));
+		loopSequence.Insert(1.83f, operatingLaserArm1.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.17f));
+		loopSequence.Insert(0.17f, operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(75f, 0f, 0f)), 0.33f));
 		// Two loops of 0.07 s give a 0.14 s twitch, ending at 0.81 s.
-		operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(70f, 0f, 0f)), 0.07f).SetDelay(0.67f).SetLoops(2);
-		operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(75f, 0f, 0f)), 0.1f).SetDelay(1f);
-		operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(70f, 0f, 0f)), 0.07f).SetDelay(1.33f).SetLoops(2);
-		operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-30f, 0f, 0f)), 0.1f).SetDelay(1.83f);
-		operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-25f, 0f, 0f)), 0.07f).SetDelay(2.33f).SetLoops(2);
-		operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-85f, 0f, 0f)), 0.33f).SetDelay(0.17f);
-		operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-80f, 0f, 0f)), 0.07f).SetDelay(0.67f).SetLoops(2);
-		operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-85f, 0f, 0f)), 0.1f).SetDelay(1f);
-		operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-80f, 0f, 0f)), 0.07f).SetDelay(1.33f).SetLoops(2);
-		operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(70f, 0f, 0f)), 0.1f).SetDelay(1.83f);
-		operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(65f, 0f, 0f)), 0.07f).SetDelay(2.33f).SetLoops(2);
+		loopSequence.Insert(0.67f, operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(70f, 0f, 0f)), 0.07f).SetLoops(2));
+		loopSequence.Insert(1f, operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(75f, 0f, 0f)), 0.1f));
+		loopSequence.Insert(1.33f, operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(70f, 0f, 0f)), 0.07f).SetLoops(2));
+		loopSequence.Insert(1.83f, operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-30f, 0f, 0f)), 0.1f));
+		loopSequence.Insert(2.33f, operatingLaserArm2.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-25f, 0f, 0f)), 0.07f).SetLoops(2));
+		loopSequence.Insert(0.17f, operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-85f, 0f, 0f)), 0.33f));
+		loopSequence.Insert(0.67f, operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-80f, 0f, 0f)), 0.07f).SetLoops(2));
+		loopSequence.Insert(1f, operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-85f, 0f, 0f)), 0.1f));
+		loopSequence.Insert(1.33f, operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(-80f, 0f, 0f)), 0.07f).SetLoops(2));
+		loopSequence.Insert(1.83f, operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(70f, 0f, 0f)), 0.1f));
+		loopSequence.Insert(2.33f, operatingLaserArm3.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(65f, 0f, 0f)), 0.07f).SetLoops(2));
 		// The two clips alternate, one per cycle. Nothing plays while the object is inactive or
 		// before the game reaches Playing. numSound flips only when a clip actually plays.
 		if(numSound == 0 && gameObject.activeInHierarchy && isGameStarted) {
@@ -137,17 +151,21 @@
 			Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.subtleTech2);
 			numSound = 0;
 		}
-		// The method reschedules itself. loopTween holds only the latest call, which is the one
-		// CancelTweener must kill to stop the loop.
-		loopTween = DOVirtual.DelayedCall(2.67f, AnimateArms);
-	}
-
-	/// <summary>
-	/// DOKill removes every tween on each transform, including the Y moves started by Unfold.
+		// The last step of the cycle builds the next one. A new sequence is built each cycle, not
+		// looped, so every cycle tweens from where the previous one left the arms. loopSequence
+		// holds only the current cycle, which is the one CancelTweener must kill to stop the loop.
+		loopSequence.InsertCallback(CycleDuration, AnimateArms);
+	}
+
+	/// <summary>
+	/// Killing loopSequence stops the loop along with the cycle tweens nested in it. DOKill then
+	/// removes every other tween on each transform, including the fold and the Y moves started
+	/// by Unfold.
 	/// </summary>
 	private void CancelTweener() {
-		if(loopTween != null) {
-			loopTween.Kill();
+		if(loopSequence != null) {
+			loopSequence.Kill();
+			loopSequence = null;
 		}
 		OperatingTweezersArm1.DOKill();
 		OperatingTweezersArm2.DOKill();
@@ -159,6 +177,41 @@
 		operatingLaserArm3.DOKill();
 	}
 
+	/// <summary>
+	/// Freezes the loop and every tween on the arms where they stand, so nothing moves or
+	/// reschedules while the arms are hidden.
+	/// </summary>
+	private void PauseArms() {
+		if(loopSequence != null) {
+			loopSequence.Pause();
+		}
+		OperatingTweezersArm1.DOPause();
+		OperatingTweezersArm2.DOPause();
+		OperatingTweezersArm3.DOPause();
+		OperatingTweezers1.DOPause();
+		OperatingTweezers2.DOPause();
+		operatingLaserArm1.DOPause();
+		operatingLaserArm2.DOPause();
+		operatingLaserArm3.DOPause();
+	}
+
+	/// <summary>
+	/// Picks the loop and the arm tweens up from where PauseArms left them.
+	/// </summary>
+	private void ResumeArms() {
+		if(loopSequence != null) {
+			loopSequence.Play();
+		}
+		OperatingTweezersArm1.DOPlay();
+		OperatingTweezersArm2.DOPlay();
+		OperatingTweezersArm3.DOPlay();
+		OperatingTweezers1.DOPlay();
+		OperatingTweezers2.DOPlay();
+		operatingLaserArm1.DOPlay();
+		operatingLaserArm2.DOPlay();
+		operatingLaserArm3.DOPlay();
+	}
+
 	//GAME STATE CHANGED
 
 	private void OnGameStateChanged() {
@@ -176,6 +229,11 @@
 		if(isCharacterOnStretcher == false) {
 			operatingParticles.Stop();
 		}
+		ResumeArms();
+	}
+
+	private void OnDisable() {
+		PauseArms();
 	}
 
 	private void Start () {
